Make showing and hiding the Empty screens safe to repeat. Calling Show while its views are already in place fails, because each view is added again under a key the region already holds. Hide gives up on the find view as soon as removing the list view fails, which strands it in FindRegion and makes the next Show fail too. A repeated Show should bring the existing views forward and add only what is missing, and Hide should clear each region independently. Neither call should build screens or presenters it does not use.

Show and Hide are meant to be a pair, but the present lines only work when they are called in strict alternation from a clean start. Show resolves two presenters, looks up MainRegion and FindRegion, and adds each presenter's view under a fixed key. Nothing asks whether a view with that key is already there. A Prism region refuses a second view under a name it already holds and throws an InvalidOperationException, so the method depends on its caller never asking twice.

Take the simplest case, Show followed by Show. The first call puts a view into MainRegion as "EmptyListView" and one into FindRegion as "EmptyFindView". The second call builds two fresh presenters, reaches the first Add with "EmptyListView" and throws there. For a user who picks the same module twice that is a poor answer, since the screen they asked for already exists. After the change the second call finds both views through GetView, builds nothing, and activates the two existing instances.

Hide has the opposite weakness. Both removals sit in one try block, list view first, and the catch swallows everything. Suppose MainRegion no longer holds "EmptyListView" while FindRegion still holds "EmptyFindView". GetView returns null for the list, Remove rejects the null argument with an exception, and control jumps to the empty catch before the find view is touched. The caller sees a normal return, yet the find panel is still on screen. With the new lines the absent list view is skipped and the find view is removed.

The two faults feed each other. After that half-finished Hide, the next Show adds a list view successfully and then throws on "EmptyFindView", because the stranded view still owns the key. So a silent failure in one method surfaces as a loud one in the other, some time later. That is why I want to treat both methods together: fixing only Show would leave stray find panels, and fixing only Hide would still leave the plain double Show broken.

One tempting shortcut is to have Show call Hide first and then add everything afresh. That would avoid the key clash, but it would throw away the current view instances and whatever the user has typed or selected in them, and it would rely on a removal that is allowed to fail silently. Another is a boolean field recording whether the module is shown. The regions are shared through the region manager, so other code can probably remove a view without this class knowing, and the flag would then be wrong. The region itself is the only reliable record, and GetView already answers the question by key.

For Show I look up both regions first, then obtain each view as the one already in its region or, failing that, the View of a newly resolved presenter. Only when both views are at hand do I touch a region. This keeps a property the present code has: if a presenter cannot be resolved, the exception arrives before anything is added. Resolving and adding one region at a time would be a little shorter, but a failure in the find presenter would then leave a lone list view behind.

Placement goes into a small helper that adds the view when the key is free and activates it otherwise. I deliberately do not call Activate after a first Add. Today that step is left to the region and its adapter, and changing it could alter which view is in front when a module is first shown. Activating an existing view is different, because that path currently ends in an exception and bringing the view forward is the evident intent. Activating one that is already active has no effect.

Removal gets a matching helper with its own try block, called once per region. I keep the swallowed exception, since Hide does not report a failed removal today and callers probably rely on it returning quietly. What changes is the scope: a failure in MainRegion no longer decides what happens in FindRegion. An absent view is now an ordinary condition tested with a null check, so the catch is left for removals that really go wrong. A missing region still throws from the lookup, which stays outside the try.

Two pieces of wasted work go away as well. Show resolves an EmptyFindView into myFindView and never uses it, while the view it actually adds comes from the search presenter. Hide resolves an EmptyListPresenter and ignores it, so hiding a screen constructs another presenter and can even fail if that construction fails. It still has to be checked that neither constructor has a side effect something depends on, though relying on a discarded object for that would be odd.

The view keys and region names each appear in both methods as literals, and the header comment has to warn that the keys must match. As I am rewriting every use of them anyway, I make them private constants with the same values, so the match holds by construction. The header sentence then has to change, because its warning no longer describes the arrangement; it should instead state that both methods can be repeated. The key strings themselves stay as they are in case other code looks the views up by name.

Tests should use real Prism regions registered under the two names, with simple views behind the presenters. They should pin down that two Show calls leave one view per region and the same instances as after the first, that Show with only the find view present adds the list view and keeps the find view, and that Hide with the list view absent still empties FindRegion of its view. A Hide on empty regions should return quietly, and Show after Hide should add new views. A find presenter that fails to resolve should leave MainRegion unchanged.

@@ -2,8 +2,8 @@
  * Plugs the Empty screens into a Prism shell: Initialize maps view and presenter interfaces in the
  * Unity container, Show adds the list and find views to MainRegion and FindRegion, and Hide
  * removes them. The constructor adds the instance to the shared ModuleRepository under the
- * configured module name. Hide finds the views only by the keys Show adds them with, so those keys
- * must match.
+ * configured module name. Show and Hide share the view keys through constants, and both may be
+ * called repeatedly: Show activates a view that is already in place, Hide skips one that is not.
  */
 using System;
 using Microsoft.Practices.Prism.Modularity;
@@ -21,6 +21,13 @@
         {
             get { return Settings.Default.ModuleName; }
         }
+
+        private const string MainRegionName = "MainRegion";
+        private const string FindRegionName = "FindRegion";
+
+        // Keys under which the views are kept in their regions.
+        private const string ListViewKey = "EmptyListView";
+        private const string FindViewKey = "EmptyFindView";
 
         private readonly IUnityContainer container;
         private readonly IRegionManager regionManager;
@@ -48,39 +55,29 @@
 
         public void Show()
         {
-            //get the presenter from the container - this will be wired to the new view instance.
-            var theEmptyPresenter = container.Resolve<EmptyListPresenter>();
-            // Both presenters are resolved as concrete types, which Unity can build without a
-            // prior registration.
-            var theEmptySearchPresenter = container.Resolve<EmptyFindPresenter>();
+            //get the target regions from the region manager.
+            IRegion resultsRegion = regionManager.Regions[MainRegionName];
+            IRegion findRegion = regionManager.Regions[FindRegionName];
 
-            //get the target region from the region manager.
-            IRegion resultsRegion = regionManager.Regions["MainRegion"];
-            IRegion findRegion = regionManager.Regions["FindRegion"];
+            // A presenter is resolved only for a view that is missing from its region. Both views
+            // are at hand before either region changes, so a failed resolve adds nothing.
+            // The presenters are concrete types, which Unity can build without a registration.
+            object listView = resultsRegion.GetView(ListViewKey)
+                ?? container.Resolve<EmptyListPresenter>().View;
+            object findView = findRegion.GetView(FindViewKey)
+                ?? container.Resolve<EmptyFindPresenter>().View;
 
-            //add the presenter's view to the region.
-            resultsRegion.Add(theEmptyPresenter.View, "EmptyListView");
-
-            EmptyFindView myFindView = container.Resolve<EmptyFindView>();
-            // Added under the key that Hide passes to GetView.
-            findRegion.Add(theEmptySearchPresenter.View, "EmptyFindView");
+            AddOrActivate(resultsRegion, listView, ListViewKey);
+            AddOrActivate(findRegion, findView, FindViewKey);
         }
 
         public void Hide()
         {
-            var theEmptyPresenter = container.Resolve<EmptyListPresenter>();
-            IRegion resultsRegion = regionManager.Regions["MainRegion"];
-            IRegion findRegion = regionManager.Regions["FindRegion"]; ;
-            // Errors, such as a view that was never added, are swallowed; if removing the list
-            // view throws, the find view stays in place.
-            try
-            {
-                resultsRegion.Remove(resultsRegion.GetView("EmptyListView"));
-                findRegion.Remove(findRegion.GetView("EmptyFindView"));
-            }
-            catch (Exception)
-            {
-            }
+            IRegion resultsRegion = regionManager.Regions[MainRegionName];
+            IRegion findRegion = regionManager.Regions[FindRegionName];
+
+            RemoveIfPresent(resultsRegion, ListViewKey);
+            RemoveIfPresent(findRegion, FindViewKey);
         }
 
         /// <summary>
@@ -99,5 +96,35 @@
             container.RegisterType<IEmptyExperimentPresenter, EmptyExperimentPresenter>();
         }
         #endregion
+
+        // Adds the view under its key, or activates it if the region already holds that key.
+        private static void AddOrActivate(IRegion region, object view, string viewKey)
+        {
+            if (region.GetView(viewKey) == null)
+            {
+                region.Add(view, viewKey);
+            }
+            else
+            {
+                region.Activate(view);
+            }
+        }
+
+        // Errors are swallowed per region, so a failure in one does not keep the other from
+        // being cleared.
+        private static void RemoveIfPresent(IRegion region, string viewKey)
+        {
+            try
+            {
+                object view = region.GetView(viewKey);
+                if (view != null)
+                {
+                    region.Remove(view);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
